When the attributes card is given a different Method while it stays on screen, its inputs are not tied to the method they were filled from. A change that arrives late, such as a typed name reported just after the user has picked another method, is written into the newly selected one, silently overwriting its data and losing the user's edit. Each input must only ever change the method it was showing. Switching to another method should present fresh inputs, without focus or leftover state carrying over, while re-rendering the same method must keep its inputs as they are.

The card binds five inputs to a Method, and every one of the callbacks is a lambda such as `value => Method.Name = value`. `Method` there is the component's parameter property, so what the lambda really captures is the component itself. The property is read when the callback runs, not when the input is rendered. As long as the card shows one method for its whole life, the two moments give the same object and nothing goes wrong.

They stop agreeing when the parent hands over another instance. MethodTabComponent opens this component with a fixed sequence number, so Blazor probably keeps the same component instance and only sets a new `Method` on it; whether the parent sets a key of its own still has to be checked. From that point any callback created for the earlier method resolves `Method` to the later one. Input components report changes asynchronously, through browser events and their own internal work, so a value typed for one method can plausibly arrive after the switch.

Take method A with `Name` "Load" and method B with `Name` "Save". The user types "LoadAll" in the card for A, B becomes the parameter, and then the text box raises `ValueChanged` with "LoadAll". Under the present lines the lambda evaluates `Method`, finds B, and sets `B.Name` to "LoadAll"; A keeps "Load". Two objects are wrong after one edit, and nothing on screen explains why. With the callback bound to the object it was rendered from, `A.Name` becomes "LoadAll" and B stays "Save".

The switches behave the same way. If A and B both have `AllowFromLinkedList` false and the toggle made on A is reported after the switch, today it is B that becomes true. That is a permission silently granted on the wrong method, arguably worse than a misplaced name, because a flipped flag is much harder to spot. So all five inputs need the same treatment, including the drop-down that writes to `PreValidation.Type`.

The first half of the remedy is to read the parameter once at the top of `BuildRenderTree` into a local, and have every value, callback and expression use that local. Each render then closes over exactly the instance it drew. The null check moves to the local as well, so the object that is tested is the same one that is bound. The expressions still have the shape of a property on a captured object, so they still identify the same model and field name for validation.

That alone is not enough. Once the card re-renders for B, Blazor matches the existing text box by its sequence number and simply gives it a new `ValueChanged`. A late event reaching that reused text box would then call the callback for B, and we would be back where we started. So the root div also gets the method as its key. A different key makes Blazor discard the old subtree and build a new one, which leaves the old inputs holding the callbacks of the old method.

The key has a second benefit. Input components commonly work out their field identifier from the expression only when they are first initialised, and the Syncfusion ones probably do something similar. A reused input could then keep reporting validation state against the previous method. Fresh inputs start with the right expression. I put the key on the outer div rather than on each input because the whole card describes one method, and one key covers all five inputs in one place.

I considered having the parent key the component instead. That would work for that one parent, but the faulty capture lives here, and any other place that renders the card would have to remember the same rule. Comparing the incoming method with a stored one in the callbacks and dropping mismatches is another option, but it throws away the user's edit instead of delivering it to the method it was meant for.

There are a few edges. Keys are compared with `Equals`, so the replacement relies on two distinct methods not being equal; if `Method` defines value equality, which still has to be checked, two identical ones could share inputs. Re-rendering with the same instance yields the same key, so typing in Name, which re-renders the card and refreshes the UI Name placeholder, does not recreate the box or lose focus. Text that an input has never reported before it is discarded is not rescued by this. `SetKey` takes no sequence number, so the existing numbering stays untouched.

A test should render the card with A, take the `ValueChanged` callback from the Name text box, set the parameter to B, invoke the callback with "LoadAll", and assert that A changed and B did not. The same check is worth repeating for a switch and for the drop-down. A second test should pin the lifetime: the input instances differ after a switch from A to B, and stay the same when the card re-renders with A.

@@ -80,15 +80,24 @@
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Bind everything below to the instance shown by this render. The Method property can
+            // point to another instance by the time a callback runs, and a late change must still
+            // reach the method it was made on.
+            var method = Method;
+
             // With no Method there is nothing to bind to, so the component renders empty instead
             // of reading properties of null.
-            if (Method == null)
+            if (method == null)
             {
                 return;
             }
 
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "card w-100");
+            // A different method gets a fresh set of inputs. Without the key Blazor would reuse the
+            // old inputs and hand them the new method's callbacks, so a pending change would end up
+            // in the wrong method. Re-rendering the same method keeps its inputs and their focus.
+            builder.SetKey(method);
             builder.AddMarkupContent(2, "<div class=\"card-header font-weight-bold\">\n            Attributes\n        </div>\n        ");
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "card-body");
@@ -103,18 +112,18 @@
             builder.OpenComponent<SfTextBox>(11);
             // Value, ValueChanged and ValueExpression together make the two-way binding. The
             // expression identifies the bound field, for example for form validation.
-            builder.AddComponentParameter(12, "Value", Method.Name);
-            builder.AddComponentParameter(13, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Method.Name = value));
-            builder.AddComponentParameter(14, "ValueExpression", (Expression<Func<string>>)(() => Method.Name));
+            builder.AddComponentParameter(12, "Value", method.Name);
+            builder.AddComponentParameter(13, "ValueChanged", EventCallback.Factory.Create<string>(this, value => method.Name = value));
+            builder.AddComponentParameter(14, "ValueExpression", (Expression<Func<string>>)(() => method.Name));
             builder.CloseComponent();
             builder.CloseElement();
             builder.AddMarkupContent(15, "\n                        <td></td>\n                        ");
             builder.AddMarkupContent(16, "<td>Allow from Linked List</td>\n                        ");
             builder.OpenElement(17, "td");
             builder.OpenComponent<SfSwitch<bool>>(18);
-            builder.AddComponentParameter(19, "Checked", Method.AllowFromLinkedList);
-            builder.AddComponentParameter(20, "CheckedChanged", EventCallback.Factory.Create<bool>(this, value => Method.AllowFromLinkedList = value));
-            builder.AddComponentParameter(21, "CheckedExpression", (Expression<Func<bool>>)(() => Method.AllowFromLinkedList));
+            builder.AddComponentParameter(19, "Checked", method.AllowFromLinkedList);
+            builder.AddComponentParameter(20, "CheckedChanged", EventCallback.Factory.Create<bool>(this, value => method.AllowFromLinkedList = value));
+            builder.AddComponentParameter(21, "CheckedExpression", (Expression<Func<bool>>)(() => method.AllowFromLinkedList));
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
@@ -126,19 +135,19 @@
             builder.OpenComponent<SfTextBox>(26);
             // Shows the method's Name as the hint text, so an empty UI Name field still displays
             // the name it belongs to.
-            builder.AddComponentParameter(27, "Placeholder", Method.Name);
-            builder.AddComponentParameter(28, "Value", Method.UiName);
-            builder.AddComponentParameter(29, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Method.UiName = value));
-            builder.AddComponentParameter(30, "ValueExpression", (Expression<Func<string>>)(() => Method.UiName));
+            builder.AddComponentParameter(27, "Placeholder", method.Name);
+            builder.AddComponentParameter(28, "Value", method.UiName);
+            builder.AddComponentParameter(29, "ValueChanged", EventCallback.Factory.Create<string>(this, value => method.UiName = value));
+            builder.AddComponentParameter(30, "ValueExpression", (Expression<Func<string>>)(() => method.UiName));
             builder.CloseComponent();
             builder.CloseElement();
             builder.AddMarkupContent(31, "\n                        <td></td>\n                        ");
             builder.AddMarkupContent(32, "<td>Allow from Editor</td>\n                        ");
             builder.OpenElement(33, "td");
             builder.OpenComponent<SfSwitch<bool>>(34);
-            builder.AddComponentParameter(35, "Checked", Method.AllowFromEditor);
-            builder.AddComponentParameter(36, "CheckedChanged", EventCallback.Factory.Create<bool>(this, value => Method.AllowFromEditor = value));
-            builder.AddComponentParameter(37, "CheckedExpression", (Expression<Func<bool>>)(() => Method.AllowFromEditor));
+            builder.AddComponentParameter(35, "Checked", method.AllowFromEditor);
+            builder.AddComponentParameter(36, "CheckedChanged", EventCallback.Factory.Create<bool>(this, value => method.AllowFromEditor = value));
+            builder.AddComponentParameter(37, "CheckedExpression", (Expression<Func<bool>>)(() => method.AllowFromEditor));
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
@@ -151,9 +160,9 @@
             builder.AddComponentParameter(43, "DataSource", (IEnumerable<PelvevanComboBoxModel>)validationType);
             // Both the current value and the callback go through PreValidation.Type, so the choice
             // is stored as the option's code string, not its description.
-            builder.AddComponentParameter(44, "Value", Method.PreValidation.Type);
-            builder.AddComponentParameter(45, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Method.PreValidation.Type = value));
-            builder.AddComponentParameter(46, "ValueExpression", (Expression<Func<string>>)(() => Method.PreValidation.Type));
+            builder.AddComponentParameter(44, "Value", method.PreValidation.Type);
+            builder.AddComponentParameter(45, "ValueChanged", EventCallback.Factory.Create<string>(this, value => method.PreValidation.Type = value));
+            builder.AddComponentParameter(46, "ValueExpression", (Expression<Func<string>>)(() => method.PreValidation.Type));
             builder.AddComponentParameter(47, "ChildContent", (RenderFragment)(childBuilder =>
             {
                 // Maps the drop-down to PelvevanComboBoxModel by the property names "Value" and
